The zone dialog's setup code repeats itself in ways that make it hard to read and easy to get wrong. Each binding line tests a control's type, then casts it twice more and parses its Tag inline. The same `Controls.Add` call is also written out once for each of the twenty-seven top-level controls. Adding or reordering a row means touching several near-identical lines. Please tidy this so the three bindings read as one simple pattern and the top-level controls are registered in one place. The dialog must look and behave exactly as it does now, with every control bound to the same index.

The constructor calls InitializeComponent and then walks the form's top-level Controls collection. For every control it runs three independent checks, one each for BoundZoneSelect, BindingTextbox and Engi.BindingLabel. Each check is written as `control is X`, followed by `(control as X).Bind(...)`, with a second `(control as X).Tag as string` nested inside `int.Parse`. So every line names its type three times and carries a copy of the Tag parsing. Those three lines differ only in the type, the ProjectData getter and whether `.NameString` is taken, but that is hard to see through the casts.

The enumeration uses `var control`. ControlCollection only has a non-generic enumerator, so `control` is typed as object. That is why the code needs `as` at every use instead of calling members directly. Enumerating as `Control` costs nothing here, because everything in the collection is a Control. It also gives the Tag lookup a proper parameter type.

My plan is to cast once per type with `as` and test the result against null. Each binding then reads as "take it as this kind of control, and if it is one, bind it to this getter at its index". The Tag parsing moves into a small private static helper, TagIndex, which takes a Control and returns `int.Parse(control.Tag as string)`. All three bindings call it.

I am avoiding the `is X name` pattern form on purpose. The file shows `using static`, so it builds on at least C# 6, but nothing here proves pattern matching is available. Declaring a local with `as` and checking for null works on every version the file could be built with. It also matches the plain style of the rest of the class.

The helper keeps the current failure behaviour exactly. `int.Parse` still receives `Tag as string`, so a null Tag still throws ArgumentNullException and a non-numeric one still throws FormatException. Today that warning sits as a comment inside the loop. I am moving it to the helper's doc comment, where the parsing now lives, and keeping the loop comment about top-level-only traversal. That statement stays true: the button inside panel1 is still never visited.

Two examples show that the results do not change. boundZoneSelect3 carries Tag "2". Today it passes the `is BoundZoneSelect` test and calls `GetOutputChannel(int.Parse("2"))`, which is `GetOutputChannel(2)`. With the new lines, `control as BoundZoneSelect` is non-null and `TagIndex` returns 2, so it binds to the same channel. bindingLabel9 is a plain Label with Tag "0". Today none of the three `is` tests match, so it is skipped. With the new lines all three `as` casts give null, so it is still skipped, and the field comment about the plain labels stays accurate.

The three checks stay independent rather than turning into an else-if chain. The current code would bind a control twice if it somehow matched two of the types. I have no reason to change that, and keeping separate `if`s means the order and number of Bind calls per control stay as they are.

The second repetition is at the end of InitializeComponent. There, twenty-seven consecutive `this.Controls.Add(...)` lines register panel1, the two header labels, the eight row labels, the eight textboxes and the eight zone selectors. A single `this.Controls.AddRange(new System.Windows.Forms.Control[] { ... })` holding the same references in the same order does the same work. AddRange adds the items one after another, so each control's index in the collection, and therefore its z-order, is unchanged. panel1 stays first, boundZoneSelect1 stays last, and the binding loop visits the controls in the same sequence. This is also the shape the WinForms designer itself emits for long lists, so the method stays in the familiar designer style. The single `this.panel1.Controls.Add(this.btn_cancel)` line stays as it is, because one call gains nothing from a range.

I considered going further and collapsing the eight near-identical property blocks per row kind into a helper. That would take the method far outside what the designer can round-trip, and it would rewrite far more of the file than the problem calls for. I also considered binding from typed arrays of the fields instead of parsing Tag. That would quietly change where the index comes from, and the method's own doc comment explains the Tag values as the contract. So the Tags stay the source of truth.

Nothing outside the class is affected. The fields, the constructor signature, Dispose and the dialog's layout are untouched. The only new member is a private static method, so no other code can depend on it. The class doc comment and the InitializeComponent summary still describe the behaviour correctly: labels, selectors and textboxes are still bound by Tag index, and CancelButton still points at the Done button.

A test for this should build the dialog against project data with at least eight outputs. It should check that each BoundZoneSelect with Tag n is bound to `GetOutputChannel(n)`, that each textbox and Engi.BindingLabel is bound to the NameString of `GetZoneName(n)` or `GetOutputLabel(n)`, and that the plain Labels stay unbound. It should also check that the form's Controls collection has twenty-seven entries, with panel1 at index 0 and boundZoneSelect1 at index 26. That would catch any accidental reordering of the AddRange list.

@@ -56,16 +56,29 @@
 			InitializeComponent();
 
             // Do bindings
-            foreach (var control in Controls)
+            foreach (Control control in Controls)
             {
                 // Only top-level controls are visited, so nothing inside panel1 gets bound.
-                // int.Parse throws if a matched control has a null or non-numeric Tag.
-                if (control is BoundZoneSelect) (control as BoundZoneSelect).Bind(PresetPool.ProjectData.GetOutputChannel(int.Parse((control as BoundZoneSelect).Tag as string)));
-                if (control is BindingTextbox) (control as BindingTextbox).Bind(PresetPool.ProjectData.GetZoneName(int.Parse((control as BindingTextbox).Tag as string)).NameString);
-                if (control is Engi.BindingLabel) (control as Engi.BindingLabel).Bind(PresetPool.ProjectData.GetOutputLabel(int.Parse((control as Engi.BindingLabel).Tag as string)).NameString);
+                var zoneSelect = control as BoundZoneSelect;
+                if (zoneSelect != null) zoneSelect.Bind(PresetPool.ProjectData.GetOutputChannel(TagIndex(zoneSelect)));
+
+                var textbox = control as BindingTextbox;
+                if (textbox != null) textbox.Bind(PresetPool.ProjectData.GetZoneName(TagIndex(textbox)).NameString);
+
+                var label = control as Engi.BindingLabel;
+                if (label != null) label.Bind(PresetPool.ProjectData.GetOutputLabel(TagIndex(label)).NameString);
             }
 		}
 		
+		/// <summary>
+		/// Reads the project data index stored in a control's Tag. int.Parse throws if the Tag
+		/// is null or non-numeric.
+		/// </summary>
+		private static int TagIndex(Control control)
+		{
+			return int.Parse(control.Tag as string);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -452,33 +465,34 @@
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(559, 471);
             this.ControlBox = false;
-            this.Controls.Add(this.panel1);
-            this.Controls.Add(this.bindingLabel10);
-            this.Controls.Add(this.bindingLabel9);
-            this.Controls.Add(this.bindingLabel8);
-            this.Controls.Add(this.bindingLabel7);
-            this.Controls.Add(this.bindingLabel6);
-            this.Controls.Add(this.bindingLabel5);
-            this.Controls.Add(this.bindingLabel4);
-            this.Controls.Add(this.bindingLabel3);
-            this.Controls.Add(this.bindingLabel2);
-            this.Controls.Add(this.bindingLabel1);
-            this.Controls.Add(this.bindingTextbox7);
-            this.Controls.Add(this.bindingTextbox6);
-            this.Controls.Add(this.bindingTextbox5);
-            this.Controls.Add(this.bindingTextbox4);
-            this.Controls.Add(this.bindingTextbox3);
-            this.Controls.Add(this.bindingTextbox2);
-            this.Controls.Add(this.bindingTextbox1);
-            this.Controls.Add(this.tb_out1);
-            this.Controls.Add(this.boundZoneSelect8);
-            this.Controls.Add(this.boundZoneSelect7);
-            this.Controls.Add(this.boundZoneSelect6);
-            this.Controls.Add(this.boundZoneSelect5);
-            this.Controls.Add(this.boundZoneSelect4);
-            this.Controls.Add(this.boundZoneSelect3);
-            this.Controls.Add(this.boundZoneSelect2);
-            this.Controls.Add(this.boundZoneSelect1);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panel1,
+            this.bindingLabel10,
+            this.bindingLabel9,
+            this.bindingLabel8,
+            this.bindingLabel7,
+            this.bindingLabel6,
+            this.bindingLabel5,
+            this.bindingLabel4,
+            this.bindingLabel3,
+            this.bindingLabel2,
+            this.bindingLabel1,
+            this.bindingTextbox7,
+            this.bindingTextbox6,
+            this.bindingTextbox5,
+            this.bindingTextbox4,
+            this.bindingTextbox3,
+            this.bindingTextbox2,
+            this.bindingTextbox1,
+            this.tb_out1,
+            this.boundZoneSelect8,
+            this.boundZoneSelect7,
+            this.boundZoneSelect6,
+            this.boundZoneSelect5,
+            this.boundZoneSelect4,
+            this.boundZoneSelect3,
+            this.boundZoneSelect2,
+            this.boundZoneSelect1});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.Name = "ZonesWiz";
